A gateway NAT rule exposes its ports and protocol only as text. A script that needs to know whether a rule covers TCP port 8005, and which port that traffic ends up on, has to take apart values like "8000-8010" or "any" itself, and each script will do so slightly differently. The rule should answer these questions directly: its original and translated ports as numbers, whether it covers a given protocol, and the translated port for a given original port. Text that makes no sense must be reported as such, not guessed at. Existing properties, and what is sent to the server, must stay as they are.

The rule object is a faithful carrier of strings. PopulateFromSchemaObject copies addresses, ports, protocol and ICMP subtype into fields, the properties read and write those fields, and the comment above GetSchemaObject says outright that ports are passed through with no parsing or range check. That is right for round-tripping, but it leaves everyone who wants to use the rule with raw text. The OriginalPort getter, for instance, simply returns _originalPort.

Take a rule whose OriginalPort is "8000-8010", whose TranslatedPort is "9000-9010" and whose Protocol is "tcp". Today the object can give back exactly those three strings. To learn where port 8005 goes, a caller has to split both texts, convert four numbers, check the bounds and add the offset. Nothing in the class helps with any of that, and a naive int.Parse on "8000-8010" throws.

I want the rule to give that answer itself. With the same values, GetOriginalPortRange yields 8000 and 8010, GetTranslatedPortRange yields 9000 and 9010, and TranslatePort("tcp", 8005) returns 9000 plus an offset of 5, which is 9005. Asking for port 8011 returns null, because it lies above the last original port, and asking for "udp" returns null because the protocol does not match.

The obvious alternative is to change the type of OriginalPort and TranslatedPort, or to validate in their setters. I reject both. Scripts that assign strings have to keep working, and a setter that refuses unfamiliar text would turn a value the server accepts into a client-side failure. So the strings remain the only state, and the new members are readings computed from them on each call. There is nothing to keep in step when a property is assigned later or the object is repopulated.

I make these readings methods, not properties. The class is a view of a schema type, and other code probably walks the public properties of such views for display or conversion; extra computed properties could turn up there unasked. Methods avoid that question. I also leave the AddedIn attribute off them: it marks what arrived with API version 5.1, and these are conveniences on the client side. Whether the attribute may even be placed on a method would still have to be checked.

The first decision is what an absent port means. The default constructor leaves the strings null, and a rule that only translates addresses probably carries no ports at all. I read a null or blank text the same way as "any": it sets no limit, so the range is the full one, 1 to 65535. Returning false there would merge two different situations, a rule that does not restrict ports and a rule whose port text is broken, and a caller would want to treat those differently.

Broken text is what the false result is for. "8010-8000" runs backwards, "80-" lacks a bound, "1-2-3" has too many parts, and "70000" is out of range; each makes the range methods return false. I say in the comments that the two numbers carry no meaning in that case, so nobody relies on whatever the parser leaves in them. Throwing would be awkward, since the text may well have come from the server and not from the caller.

The number parsing uses NumberStyles.None with the invariant culture. That keeps a sign or a thousands separator from slipping through and makes the outcome independent of the machine's locale. It also refuses surrounding blanks, so each bound is trimmed first, and "8000 - 8010" reads the same as the compact form. A single port such as "443" takes the same path: splitting gives one part, which serves as both the first and the last bound.

For the protocol I compare without regard to case, as I cannot assume one spelling from every source. "tcpudp" is, as far as I know, how the platform writes a rule for both transports, so it covers "tcp" and "udp" as well as itself. A missing protocol or "any" covers everything, using the same test for an unlimited text as the ports. If the server turns out to use another combined spelling, the method answers false for the single protocols, and that value is worth confirming against a real rule.

The translation itself has more than one shape. Two ranges of equal width map port by port, as in the 9005 example. A single translated port collects everything the original side covers, so "8000-8010" to "8080" gives 8080 for any port in the range. An unlimited translated side leaves the port as it is, so "443" to "any" gives 443. This last case has to come before the width comparison, since the widths of 443 and the full range differ.

What remains is two real ranges of different width, for example "8000-8010" to "9000-9003". The text does not say where 8005 should land, and inventing a wrap-around or clamping rule would be a guess about the gateway. I return null there, and the comment on the method says that null covers both a port outside the rule and a translation that the text does not settle. A caller who must tell the two apart can still ask for the ranges.

ICMP needs a word of its own. A rule with Protocol "any" does cover "icmp", so AppliesToProtocol returns true, but ICMP traffic carries no ports, and TranslatePort must not hand back a number for it. It therefore returns null for "icmp" before looking at the ranges. I leave the ICMP subtype out of the matching, since it has no bearing on ports. Addresses stay out as well: the method speaks only about protocol and port, and its comment says so, because a caller might otherwise take a number as proof that the whole rule applies.

All the new methods read through the virtual properties and not the fields, so a derived class that overrides OriginalPort sees its override respected, just as the text it returns would be. The header comment needs a small correction too. It says that every member is a string or a reference, which stops being true once there are numeric answers; it remains true of what the object stores. The remark on GetSchemaObject about unparsed text still holds, because none of the readings writes anything back.

Tests should pin the example above, both ends of a range (8000 to 9000 and 8010 to 9010) and the first port outside on each side. They should also cover null, "any" and "ANY" as unlimited, the four malformed texts as false, unequal widths as null, and "icmp" on an "any" rule. One more check matters most for existing callers: after asking every question of a rule holding odd text such as "80 - 90", OriginalPort must still return exactly that text.

@@ -3,9 +3,14 @@
  * PopulateFromSchemaObject copies the original and translated address and port, the protocol and
  * the ICMP subtype strings into fields, and converts the interface reference into a Reference
  * view. The properties read and write those fields, and GetSchemaObject builds a new schema object
- * from them. Every member is a string or a reference, so unlike the tunnel type no ...Specified
- * flags are involved.
+ * from them. Every stored member is a string or a reference, so unlike the tunnel type no
+ * ...Specified flags are involved.
+ * The port and protocol strings can also be read for what they mean: the port ranges as numbers,
+ * whether a protocol is covered, and the port that an original port is translated to. These
+ * readings are computed from the properties on each call and never change them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -35,6 +40,11 @@
         
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
 		private Reference _interface;
+        
+        // Bounds of the port numbers a rule can name. A port text that sets no limit stands for
+        // everything between them.
+        private const int FirstValidPort = 1;
+        private const int LastValidPort = 65535;
         
         /// <summary>
         /// Runs the base constructor, then fills this class's fields from the same schema object.
@@ -117,6 +127,14 @@
 			}
         } 
         
+        /// <summary>
+        /// Reads TranslatedPort as numbers, under the same rules as GetOriginalPortRange.
+        /// </summary>
+        public virtual bool GetTranslatedPortRange(out int firstPort, out int lastPort)
+        {
+            return ParsePortRange(TranslatedPort, out firstPort, out lastPort);
+        }
+        
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
 		public virtual string OriginalPort
         {
@@ -128,6 +146,16 @@
 			}
         } 
         
+        /// <summary>
+        /// Reads OriginalPort as numbers. A single port gives the same number twice, and a missing
+        /// port or "any" gives the full range. Returns false when the text is not a valid port or
+        /// range; the two numbers then carry no meaning.
+        /// </summary>
+        public virtual bool GetOriginalPortRange(out int firstPort, out int lastPort)
+        {
+            return ParsePortRange(OriginalPort, out firstPort, out lastPort);
+        }
+        
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
 		public virtual string Protocol
         {
@@ -139,6 +167,26 @@
 			}
         } 
         
+        /// <summary>
+        /// Tells whether the rule covers the given protocol, such as "tcp" or "udp", ignoring case.
+        /// A missing Protocol or "any" covers every protocol, and "tcpudp" covers both of its parts.
+        /// </summary>
+        public virtual bool AppliesToProtocol(string protocol)
+        {
+            string ruleProtocol = Protocol;
+            if (SetsNoLimit(ruleProtocol))
+            {
+                return true;
+            }
+            ruleProtocol = ruleProtocol.Trim();
+            if (EqualsIgnoreCase(ruleProtocol, "tcpudp")
+                && (EqualsIgnoreCase(protocol, "tcp") || EqualsIgnoreCase(protocol, "udp")))
+            {
+                return true;
+            }
+            return EqualsIgnoreCase(ruleProtocol, protocol);
+        }
+        
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
 		public virtual Reference Interface
         {
@@ -149,6 +197,73 @@
 				_interface = value;
 			}
         } 
+        
+        /// <summary>
+        /// Gives the translated port for an original port. Only protocol and port are considered,
+        /// not the addresses. Returns null when the rule does not cover the port, and also when its
+        /// texts do not settle the result: unreadable ports, or two ranges of different width.
+        /// </summary>
+        public virtual int? TranslatePort(string protocol, int port)
+        {
+            int firstOriginal, lastOriginal, firstTranslated, lastTranslated;
+            // ICMP carries no ports, even where the rule covers it.
+            if (EqualsIgnoreCase(protocol, "icmp")
+                || !AppliesToProtocol(protocol)
+                || !GetOriginalPortRange(out firstOriginal, out lastOriginal)
+                || !GetTranslatedPortRange(out firstTranslated, out lastTranslated)
+                || port < firstOriginal
+                || port > lastOriginal)
+            {
+                return null;
+            }
+            // An unlimited translated side leaves the port as it is.
+            if (firstTranslated == FirstValidPort && lastTranslated == LastValidPort)
+            {
+                return port;
+            }
+            if (firstTranslated == lastTranslated)
+            {
+                return firstTranslated;
+            }
+            if (lastTranslated - firstTranslated != lastOriginal - firstOriginal)
+            {
+                return null;
+            }
+            return firstTranslated + (port - firstOriginal);
+        }
+        
+        private static bool ParsePortRange(string text, out int firstPort, out int lastPort)
+        {
+            firstPort = FirstValidPort;
+            lastPort = LastValidPort;
+            if (SetsNoLimit(text))
+            {
+                return true;
+            }
+            // A single port is one part, which then serves as both bounds.
+            string[] bounds = text.Split('-');
+            return bounds.Length <= 2
+                && ParsePort(bounds[0], out firstPort)
+                && ParsePort(bounds[bounds.Length - 1], out lastPort)
+                && firstPort <= lastPort;
+        }
+        
+        private static bool ParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= FirstValidPort
+                && port <= LastValidPort;
+        }
+        
+        private static bool SetsNoLimit(string text)
+        {
+            return text == null || text.Trim().Length == 0 || EqualsIgnoreCase(text.Trim(), "any");
+        }
+        
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
         
 	    /// <summary>
 	    /// Ports and addresses are passed through as strings with no parsing or range check, so
